The Game scene's pause controls are bare. PauseButton and ResumeButton both sit at the root and are always visible. Nothing on screen shows that the game is paused. Once a level has started there is no way to restart it, go back to the main menu or change the sound levels. Pausing also stays possible while the result screen plays.

Give the level a real pause menu:
- Pausing opens a panel. Resuming closes it.
- The panel can restart the level or return to the menu, each after a confirmation.
- The panel offers the same sound settings the main menu has.
- The pause controls go away once the result screen appears.

Today the Game builder ends with two root buttons. PauseButton calls controller.SetTimeScale(0) and ResumeButton calls controller.SetTimeScale(1). Both are created with a null parent, so both are always on screen, and neither changes anything visible. A player who taps PauseButton sees the same scene with time stopped, and ResumeButton is a sibling they have to find. These two buttons are the only in-level controls. The only ways out of a level are clearing every wave or dying; either one shows the result screen, whose OnAnimDone moves to MainMenu. A player who wants to retry or quit has to play on or lose.

There is a second problem in the listeners just above those buttons. OnAllWaveOver and OnPlayerDead activate the result screen, but PauseButton stays active beside it. Tapping it during the result animation sets the time scale to 0. That can probably freeze the coin and crystal animation that ends in OnAnimDone, leaving the player on a stalled result screen with only a root ResumeButton to rescue it.

Sound is a third gap. The MainMenu builder makes a SettingsPanel with a SoundAdjuster, BGM and SFX sliders wired to SetBGMLevel and SetSFXLevel, a LanguageLabel and a CloseSettingsButton, and it starts hidden. None of that exists in Game, so sound cannot be changed mid-level. Building a second copy of those dozen lines in Game would let the two panels drift apart: the volume curve, the sample clip and the slider wiring would each be kept in two places.

So the settings panel moves into a helper, SettingsPanel(parent, withLanguageLabel). It creates the same objects in the same order MainMenu creates them now: the panel, the adjuster with VolumeCurve() and the "SampleSFX" clip, BGMSlider, SFXSlider, the two onValueChanged listeners, then LanguageLabel when asked, then CloseSettingsButton, and finally deactivates the panel. MainMenu calls it with a null parent and true, then adds its root SettingsButton exactly as before. The later lines there still work unchanged: the language arrows only need title, and the CloseAppHelper only needs the settings variable for its inactiveToCheckObjs. The in-game copy leaves out the language label. That label's switcher is a standalone LanguageSwitcher unrelated to the title the arrows drive, and Game has no arrows, so the label would only be decoration there.

For the pause menu itself I considered keeping the two root buttons and just toggling their visibility against each other. That would fix the "both always visible" part but would still leave nowhere to hang restart, menu and settings. A panel is the natural shape here, and the scene already builds hidden panels and result screens the same way. A new PauseMenu(controller, out pauseButton) helper builds a root PausePanel, which starts inactive, and a root PauseButton. Pressing PauseButton sets the scale to 0, shows the panel and hides itself. Inside the panel, ResumeButton hides any open sub-panel and the panel, brings PauseButton back and sets the scale to 1.

The PauseButton lambda has to hide the button itself, and an out parameter cannot be captured by a lambda. So the helper keeps a local Button pause, assigns it from MakeButton and copies it to the out parameter at the end. The shop's Track helper does not need that trick, because no lambda inside it reads its out parameters. The settings and confirm panels are referenced from lambdas created before them, so they are declared up front as null and assigned later. This is safe because the lambdas read them only at click time, after the helper has finished. They are built last on purpose, so they are the panel's last children and draw above its buttons.

Restart and return-to-menu both throw away the current run, and sit next to Resume on the same panel. One mis-tap there costs the player a level, so both go through a single ConfirmPanel. A local function Ask stores the chosen exit in pending, writes the question into ConfirmText and shows the panel. ConfirmYesButton sets the time scale to 1 and then runs pending; ConfirmNoButton just hides the confirm panel.

Restoring the scale before loading matters. SetTimeScale most likely sets the engine's global time scale, which a scene load probably does not reset, so MainMenu or a restarted Game would otherwise start at 0. Restart is simply controller.ToScene("Game"). The level name chosen in MainMenu through SetLevelSettingName is probably kept by SceneController across loads, which is how Game learns which level to build in the first place; that still has to be checked in SceneController, but nothing in this builder would need to change for it.

The result screen's listeners are the other place that changes. The two nearly identical lambdas become one local function, ShowResult(win). It hides the pause button and the pause panel, then calls SetGameResult and activates the screen as before, so the win and loss paths cannot drift apart. PauseMenu is called before ResultScreen, which also puts the root ResultScreen after PausePanel and PauseButton in creation order, so the result draws above them.

I am deliberately not touching the time scale in ShowResult. At a scale of 0 the spawner and player cannot progress, so these events should not fire while paused. Forcing the scale to 1 there could override whatever else in the game adjusts time, and nothing here shows that anything does or doesn't.

Two concrete runs show the difference. Today, tapping PauseButton gives scale 0, and PauseButton and ResumeButton both remain visible with nothing else shown; after the last wave, the result screen appears with PauseButton still live. With the new lines, tapping PauseButton gives scale 0, PausePanel active and PauseButton inactive. Then RestartButton shows ConfirmPanel with "Restart this level?", and ConfirmYesButton sets the scale to 1 and calls ToScene("Game"). Tapping MenuButton and then ConfirmNoButton only hides ConfirmPanel, leaving the pause panel up at scale 0. After the last wave, the pause button and panel are inactive and only the result screen is shown.

Some edge cases need care. Pressing Resume while settings or confirm is open closes them too, so the next pause opens on the main buttons instead of a leftover question. The in-game settings panel has its own CloseSettingsButton and can also be dismissed by Resume. The Game scene will now hold a second SoundAdjuster under the pause panel, just as MainMenu holds one beside the Global one; both share VolumeCurve(), so they map levels identically. The objects under uses that call MakeButton and MakeText are unaffected, since neither signature changes.

The file's header comment has to say that Game now builds a pause menu, and that the settings panel comes from one helper shared by MainMenu and the pause menu. The old comment about pause and resume setting the scale through SceneController goes away with those lines, and the comment that described the settings panel moves into the helper.

A scene test should pin down the following:
- Game has exactly one root PauseButton and a PausePanel that starts inactive with ResumeButton, RestartButton, MenuButton and SettingsButton under it.
- Pausing and resuming toggle the panel, the button and the scale between 0 and 1.
- Confirming an exit restores the scale to 1 before the scene changes.
- Both result listeners leave the pause button inactive.
- MainMenu's SettingsPanel still has BGMSlider, SFXSlider, LanguageLabel and CloseSettingsButton in that order and starts hidden.

@@ -4,7 +4,8 @@
  * hold and loads prefabs that Prefabs registered. It also wires buttons and events to lambdas or
  * component methods. Launch builds the global managers and a hidden start button, and MainMenu
  * builds the level buttons, shops, settings and account actions. Game builds the player, launcher,
- * spawner, tree and result screen, and hands the key parts to LevelManager at the end.
+ * spawner, tree, a pause menu and the result screen, and hands the key parts to LevelManager at the
+ * end. The settings panel is built by one helper shared by MainMenu and the pause menu.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -151,21 +152,9 @@
             // its template.
             weaponShop.weaponProductRef = Prefab<GameObject>("UI/WeaponProduct");
 
-            var settings = Make("SettingsPanel");
-            var sound = settings.AddComponent<SoundAdjuster>();
-            sound.volumeCurve = VolumeCurve();
-            sound.sfxSample = new AudioClip("SampleSFX");
-            sound.bgmSlider = Make("BGMSlider", settings.transform).AddComponent<Slider>();
-            sound.sfxSlider = Make("SFXSlider", settings.transform).AddComponent<Slider>();
-            // The sliders are wired to the adjuster's level setters, so value changes reach
-            // SetBGMLevel and SetSFXLevel.
-            sound.bgmSlider.onValueChanged.AddListener(sound.SetBGMLevel);
-            sound.sfxSlider.onValueChanged.AddListener(sound.SetSFXLevel);
-            Language(MakeText("LanguageLabel", settings.transform), "English", "Français", "Deutsch");
-            // The settings panel starts hidden; SettingsButton shows it and CloseSettingsButton
-            // hides it again.
-            MakeButton("CloseSettingsButton", settings.transform, () => settings.SetActive(false));
-            settings.SetActive(false);
+            // The main menu's settings panel sits at the root and carries the language label;
+            // SettingsButton shows it.
+            var settings = SettingsPanel(null, true);
             MakeButton("SettingsButton", null, () => settings.SetActive(true));
             // The language arrows move the title's language index one step forward or back.
             MakeButton("LanguageNext", null, () => title.AdjustLanguageIdx(1));
@@ -184,6 +173,32 @@
 
             // CloseAppHelper is given the settings panel as its only object to check.
             Make("CloseAppHelper").AddComponent<CloseAppHelper>().inactiveToCheckObjs = new[] { settings };
+        }
+
+        /// <summary>
+        /// Builds a hidden settings panel: a SoundAdjuster with BGM and SFX sliders, an optional
+        /// language label and a close button. MainMenu and the pause menu in Game share it, so the
+        /// sound levels can be changed from either scene.
+        /// </summary>
+        static GameObject SettingsPanel(Transform parent, bool withLanguageLabel)
+        {
+            var settings = Make("SettingsPanel", parent);
+            var sound = settings.AddComponent<SoundAdjuster>();
+            sound.volumeCurve = VolumeCurve();
+            sound.sfxSample = new AudioClip("SampleSFX");
+            sound.bgmSlider = Make("BGMSlider", settings.transform).AddComponent<Slider>();
+            sound.sfxSlider = Make("SFXSlider", settings.transform).AddComponent<Slider>();
+            // The sliders are wired to the adjuster's level setters, so value changes reach
+            // SetBGMLevel and SetSFXLevel.
+            sound.bgmSlider.onValueChanged.AddListener(sound.SetBGMLevel);
+            sound.sfxSlider.onValueChanged.AddListener(sound.SetSFXLevel);
+            if (withLanguageLabel)
+                Language(MakeText("LanguageLabel", settings.transform), "English", "Français", "Deutsch");
+            // The panel starts hidden; the caller's button shows it and CloseSettingsButton hides
+            // it again.
+            MakeButton("CloseSettingsButton", settings.transform, () => settings.SetActive(false));
+            settings.SetActive(false);
+            return settings;
         }
 
         /// <summary>
@@ -303,29 +318,88 @@
             var waveDisplay = Make("WaveDisplay").AddComponent<WaveDisplay>();
             waveDisplay.waveTxt = MakeText("WaveText", waveDisplay.transform);
 
+            // The pause menu is built before the result screen so the result draws above it.
+            var pausePanel = PauseMenu(controller, out var pauseButton);
             var result = ResultScreen(controller);
             // Clearing every wave shows the result screen as a win, and the player's death shows
-            // it as a loss.
-            spawner.OnAllWaveOver.AddListener(() =>
-            {
-                result.SetGameResult(true);
+            // it as a loss. Either way the pause controls go away first, so the result animation
+            // cannot be paused or left from the pause menu.
+            void ShowResult(bool win)
+            {
+                pauseButton.gameObject.SetActive(false);
+                pausePanel.SetActive(false);
+                result.SetGameResult(win);
                 result.gameObject.SetActive(true);
-            });
-            lm.OnPlayerDead.AddListener(() =>
-            {
-                result.SetGameResult(false);
-                result.gameObject.SetActive(true);
-            });
-
-            // Pause and resume set the time scale to 0 and 1 through the SceneController.
-            MakeButton("PauseButton", null, () => controller.SetTimeScale(0));
-            MakeButton("ResumeButton", null, () => controller.SetTimeScale(1));
+            }
+            spawner.OnAllWaveOver.AddListener(() => ShowResult(true));
+            lm.OnPlayerDead.AddListener(() => ShowResult(false));
 
             // LevelManager gets its references last, once all of them exist.
             lm.player = player;
             lm.spawner = spawner;
             lm.launcher = launcher;
             lm.tree = tree;
+        }
+
+        /// <summary>
+        /// Builds the level's pause menu. A root PauseButton sets the time scale to 0, hides itself
+        /// and opens the hidden PausePanel. The panel resumes play, restarts the level or returns
+        /// to MainMenu, the last two only after a confirm step, and opens a settings panel for the
+        /// sound levels. The pause button comes out separately so the result screen can take it
+        /// away.
+        /// </summary>
+        static GameObject PauseMenu(SceneController controller, out Button pauseButton)
+        {
+            var panel = Make("PausePanel");
+            // Declared up front so the buttons' lambdas can reach them; the sub-panels are built
+            // last so they sit above the panel's buttons.
+            Button pause = null;
+            GameObject settings = null, confirm = null;
+            pause = MakeButton("PauseButton", null, () =>
+            {
+                controller.SetTimeScale(0);
+                panel.SetActive(true);
+                pause.gameObject.SetActive(false);
+            });
+            // Resume closes any open sub-panel too, so the next pause opens on the main buttons.
+            MakeButton("ResumeButton", panel.transform, () =>
+            {
+                settings.SetActive(false);
+                confirm.SetActive(false);
+                panel.SetActive(false);
+                pause.gameObject.SetActive(true);
+                controller.SetTimeScale(1);
+            });
+            // Restart and return both leave the level, so each asks first through one shared
+            // confirm panel; pending holds whichever exit was picked.
+            UnityAction pending = null;
+            Text question = null;
+            void Ask(string text, UnityAction exit)
+            {
+                pending = exit;
+                question.text = text;
+                confirm.SetActive(true);
+            }
+            MakeButton("RestartButton", panel.transform, () => Ask("Restart this level?", () => controller.ToScene("Game")));
+            MakeButton("MenuButton", panel.transform, () => Ask("Return to the main menu?", () => controller.ToScene("MainMenu")));
+            MakeButton("SettingsButton", panel.transform, () => settings.SetActive(true));
+
+            settings = SettingsPanel(panel.transform, false);
+            confirm = Make("ConfirmPanel", panel.transform);
+            question = MakeText("ConfirmText", confirm.transform);
+            // Either exit sets the time scale back to 1 first, so the scene it loads does not
+            // start at the paused scale of 0.
+            MakeButton("ConfirmYesButton", confirm.transform, () =>
+            {
+                controller.SetTimeScale(1);
+                pending();
+            });
+            MakeButton("ConfirmNoButton", confirm.transform, () => confirm.SetActive(false));
+            confirm.SetActive(false);
+
+            panel.SetActive(false);
+            pauseButton = pause;
+            return panel;
         }
 
         /// <summary>
